In the vector quantization panel, columns can only be moved between the available and selected lists one at a time. Building a vector from many integer columns means repeating select and move for each one, and undoing it is just as slow. Users should be able to mark several columns and move them together with the existing buttons, keeping their list order. The moved columns should stay marked in the list they arrive in. From the keyboard, Ctrl+A should mark all, Insert should add and Delete should take back. Marks must not carry over to another target column.

The two move handlers, `lstSelected_DoubleClick` and `lstAvailable_DoubleClick`, each read `SelectedItem` from their list, add that one object to the other list and remove it from their own. Their comments say they are also wired to the "<" and ">" buttons, so every manual move goes through them. `SelectedItem` yields a single object whatever the list box allows, so one click can never move more than one column.

That is awkward for this control in particular, because a vector is by nature made of several columns. Someone who wants a dozen of them has to select and move twelve times. After each move the source list has lost its selection, so the next column has to be picked again before the button does anything.

Two things have to change together. The lists must accept more than one mark, and the handlers must act on all marks. I set `SelectionMode.MultiExtended` on both lists in the constructor, after `InitializeComponent`, since the controls exist by then. The mode is probably still the default single selection today. Setting it in code also puts it next to the key handling that depends on it.

I prefer `MultiExtended` to `MultiSimple` because it keeps the double click meaningful. In extended mode a plain click marks only the line under the pointer, so a plain double click still moves exactly that column, as it does now. With `MultiSimple` each click toggles a line, and the two clicks of a double click would work against each other. Shift and Ctrl extend the marks in the way Windows users already know.

Both handlers do the same work in opposite directions, so I give them one shared helper, `MoveMarked`, with a source and a target list. It copies `SelectedItems` into an array before it moves anything. That collection follows the list box and shrinks as entries are removed, so walking it directly while removing would skip entries or fail. When nothing is marked the helper returns at once, which keeps the present rule that an empty selection does nothing.

Take an available list holding A, B, C and D, with the user wanting A, C and D. Under the present handler a press of ">" moves the one object `SelectedItem` returns, say A, and leaves B, C and D behind; two more rounds of selecting and pressing are needed. Under the new one, marking A, C and D and pressing ">" once leaves only B available and adds A, C and D to the other list in that order. The order holds because `SelectedItems` lists the marks by their position in the list. If the target list sorts itself, its own sorting decides the final place, exactly as with a single `Items.Add` today.

After the move, the helper clears the marks in the target and marks just the columns that have arrived. In the example, A, C and D are highlighted on the selected side, so pressing "<" straight away sends the same three back. This is visible after a single double click as well, where the target gains no mark today. I look up each index only after all entries have been added, because an insertion into a sorted list can shift the positions of those added earlier.

Multiple marks make one existing situation riskier. When `Column` receives another target column, it returns the leftover entries of `lstSelected` to the available list, but nothing next to that loop touches marks in `lstAvailable`. With one mark that hardly matters. With several, three columns marked for the previous target could still be marked, perhaps scrolled out of view, and the next ">" would put them into the wrong vector. So I call `ClearSelected` on both lists before the entries are returned. If A and C are marked while the user switches targets, they stay marked today and are unmarked afterwards. `ColumnProps` sets `Document` and then `Column`, and that sequence needs no change on its side.

For the keyboard I attach one `KeyDown` handler to both lists. Ctrl+A marks everything, which a standard list box does not do by itself. Insert moves from available to selected, and Delete moves back. I choose Insert over Enter because a surrounding form may have an accept button, and Enter would then probably trigger that instead of reaching the list. Each move key works only in the list where it makes sense, so Delete in the available list does nothing new.

The handler compares `KeyData`, which includes the modifiers, so Shift+Delete or Ctrl+Insert do not move anything by accident. For Ctrl+A I set `SuppressKeyPress`, so the control character that follows is not also passed to the list's type-to-find search. Large moves and select-all are wrapped in `BeginUpdate` and `EndUpdate`, with `finally` making sure that painting resumes even if something throws. Otherwise a long list would redraw for every entry.

I considered adding "move all" buttons instead. They would need layout work and localized captions, and would still not help someone who wants ten columns out of thirty. Marking plus the existing buttons covers both cases, since Ctrl+A followed by ">" is the "move all" action. The names and signatures of the two existing handlers stay as they are, so whatever wiring attaches them to the lists and buttons keeps working.

A test should mark a non-adjacent set, call the move and check both lists, the order of arrival and the marks in the target. It should do the same in the other direction, and check that a move with no marks changes neither list. One more case should mark entries in the available list, assign a different target column and confirm that both lists come up without marks. For the keys, it is worth pinning that Ctrl+A marks every entry, that Insert acts only in the available list and that Delete acts only in the selected one. An empty list with Ctrl+A should simply stay empty.

@@ -5,7 +5,8 @@
  * matching entries to the selected list, so Document must be set before Column. Apply writes the
  * settings back and runs the computation synchronously with ProcessingHandler as progress
  * callback. The processStage field, shared by the click handler and the callback, lets a second
- * click during the run request a stop.
+ * click during the run request a stop. Both lists allow several marked entries, which the move
+ * buttons and the Insert and Delete keys transfer together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because it writes to the controls created there.
 			Localize();
+			// Several columns can be marked with Shift or Ctrl and moved in one step.
+			lstAvailable.SelectionMode = SelectionMode.MultiExtended;
+			lstSelected.SelectionMode = SelectionMode.MultiExtended;
+			lstAvailable.KeyDown += new KeyEventHandler(list_KeyDown);
+			lstSelected.KeyDown += new KeyEventHandler(list_KeyDown);
 		}
 
 		//********************************************************************************
@@ -106,6 +112,9 @@
 				// selects "3" at index 2.
 				cmbClassCount.SelectedIndex = column.ActiveData[1] - 1;
 				
+				// Marks set for the previous column must not be moved into this column's vector.
+				lstAvailable.ClearSelected();
+				lstSelected.ClearSelected();
 				// Entries left from the previous column go back to the available list before this
 				// column's choices are applied.
 				while( lstSelected.Items.Count > 0 ) {
@@ -207,24 +216,72 @@
 		internal event ColumnProps.ApplyPropsDelegate OnApply;
 
 		/// <summary>
-		/// Also wired to the "&lt;" button; does nothing when no item is selected.
+		/// Also wired to the "&lt;" button; moves all marked columns back and does nothing when no
+		/// item is selected.
 		/// </summary>
 		private void lstSelected_DoubleClick(object sender, EventArgs e) {
-			object item = lstSelected.SelectedItem;
-			if( item != null ) {
-				lstAvailable.Items.Add(item);
-				lstSelected.Items.Remove(item);
-			}
-		}
-
-		/// <summary>
-		/// Also wired to the "&gt;" button; does nothing when no item is selected.
+			MoveMarked(lstSelected, lstAvailable);
+		}
+
+		/// <summary>
+		/// Also wired to the "&gt;" button; moves all marked columns and does nothing when no item
+		/// is selected.
 		/// </summary>
 		private void lstAvailable_DoubleClick(object sender, EventArgs e) {
-			object item = lstAvailable.SelectedItem;
-			if( item != null ) {
-				lstSelected.Items.Add(item);
-				lstAvailable.Items.Remove(item);
+			MoveMarked(lstAvailable, lstSelected);
+		}
+
+		/// <summary>
+		/// Ctrl+A marks all entries of either list, Insert moves the marked available columns to
+		/// the selection and Delete moves the marked selected columns back.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs e) {
+			ListBox list = (ListBox)sender;
+			if( e.KeyData == (Keys.Control | Keys.A) ) {
+				list.BeginUpdate();
+				try {
+					for( int i = 0 ; i < list.Items.Count ; ++i ) {
+						list.SetSelected(i, true);
+					}
+				} finally {
+					list.EndUpdate();
+				}
+				// Keeps the control character away from the type-to-find search of the list.
+				e.SuppressKeyPress = true;
+			} else if( list == lstAvailable && e.KeyData == Keys.Insert ) {
+				MoveMarked(lstAvailable, lstSelected);
+				e.Handled = true;
+			} else if( list == lstSelected && e.KeyData == Keys.Delete ) {
+				MoveMarked(lstSelected, lstAvailable);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves all marked entries in list order and leaves them as the only marks in the target.
+		/// </summary>
+		private static void MoveMarked(ListBox source, ListBox target) {
+			if( source.SelectedItems.Count == 0 ) {
+				return;
+			}
+			// SelectedItems shrinks while entries are removed, so the loops run on a copy.
+			object[] marked = new object[source.SelectedItems.Count];
+			source.SelectedItems.CopyTo(marked, 0);
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try {
+				foreach( object item in marked ) {
+					target.Items.Add(item);
+					source.Items.Remove(item);
+				}
+				// Marked only now, because adding to a sorted list can shift earlier entries.
+				target.ClearSelected();
+				foreach( object item in marked ) {
+					target.SetSelected(target.Items.IndexOf(item), true);
+				}
+			} finally {
+				target.EndUpdate();
+				source.EndUpdate();
 			}
 		}
 	}
